The transition script only ever leaves a scene when something else sets `changeScene` and a target flag. Pressing Escape, or the Android back button, does nothing anywhere in the game. On a phone that feels broken: players expect back to leave the credits or settings, and to exit from the menu.

Each scene's transition object should be able to name the scene that back returns to, or say that back quits the game. The back key should use the same reverse transition as every other scene change. It must not interrupt an intro or a transition that is already running.

Today the script resets its static routing flags in `Start`. It then either enables the GUI at once on the candy, score and splash scenes, or plays the intro animation. After that it only waits for `changeScene`. When that flag is set, `Update` plays the `SceneTransition` clip backwards from its end. `LoadScene` then chooses the target in a fixed order: `toCredits`, `toSettings`, `toTutorial`, `retry`, and otherwise `nextLevel`. Other scripts drive this by setting the statics directly. For example, the score scene's GUI sets `SceneTransition.retry`, and the credits and game GUIs check `isGUIEnable` before they draw anything interactive. Nothing in this flow listens to the keyboard, so the back key has no effect.

The cleanest place for back navigation is this script. It already owns the reverse transition and the final `Application.LoadLevel` call, and one instance of it sits in every scene. I plan to add two inspector settings. `backLevel` is the scene to return to. `quitOnBack` means the back key exits the application instead, which suits the main menu, where there is nowhere further back to go. Leaving both unset keeps today's behaviour: the key is ignored.

One option is to reuse `nextLevel` as the back target. I reject it, because `nextLevel` is the forward destination, and in many scenes forward and back differ. Another option is a new public static flag, like `retry`, for other scripts to set. No other script needs to ask for "back" from outside, though, and the target is per scene. So a private `goBack` flag plus a public `GoBack` method is enough. A GUI button that wants the same behaviour can call the method instead of copying the logic.

`GoBack` has two guards. It does nothing while `isGUIEnable` is false, and it does nothing while `changeScene` is already true. The first guard stops a press during the intro from cutting the animation short. On most scenes `isGUIEnable` is probably switched on by an animation event calling `GUIEnable` at the end of the intro; on the candy, score and splash scenes it is true from `Start`. The second guard stops a second press during the reverse transition from changing the target halfway through. When the guards pass, `quitOnBack` wins and calls `Application.Quit`. Otherwise, if `backLevel` is not empty, `goBack` and `changeScene` are both set. From that point the existing `Update` branch plays the clip backwards, exactly as for any other change. I test `backLevel` with `string.IsNullOrEmpty`, because a field that was never serialized could be null instead of empty.

`LoadScene` has to check `goBack` first, before `toCredits` and the other flags. The reason is that `Start` sets `toTutorial` on the main scene whenever `isFirstGame` is still 0. If `goBack` came after `toTutorial` in the chain, pressing back on a first run would send the player into the tutorial, which is not what back means. Checking it first also makes an explicit back press beat any target flag another script may have set earlier without also setting `changeScene`.

`Start` also resets `goBack` to false, next to the other flags. The field is per instance and starts false anyway, so this mostly keeps the reset block complete and obvious. `Update` polls `Input.GetKeyDown(KeyCode.Escape)` before its audio and transition handling. Unity maps the Android back button to Escape, and in the editor the same key can be used to test it. Since `changeScene` is set in the same frame, the reverse animation can start at once in the branch below.

Audio handling needs no change, but I checked how it interacts. `DestroyAudio` decides from the current scene name and `changeScene`. Going back from the credits or settings scene therefore keeps the music, as the existing exclusions for those scene names intend. Going back from the game scene behaves as any other exit from it does, depending on `AudioController.isMainScene`. On the main scene with `quitOnBack` set, `changeScene` is never raised, so that path is not touched.

Some examples. On the credits scene with `backLevel` set to "MainScene", once the intro is over and `isGUIEnable` is true, today a press of Escape does nothing. With the change it sets `goBack` and `changeScene`, the clip plays backwards, and `LoadScene` loads "MainScene" rather than `nextLevel`. On the main scene with `quitOnBack` ticked, the same press quits instead of being ignored. On a scene that sets neither field, the press is ignored just as before.

Edge cases are covered by the guards. A press during the intro is dropped, and so is a press during the reverse transition. A press on a scene with no configuration is dropped too. A scene where both fields are set quits, because `quitOnBack` is checked first. I state that precedence in the field comment so the inspector setup is not ambiguous. Callers that set `retry`, `toCredits` and the other statics behave as before: `goBack` stays false unless the key is pressed, and the rest of the chain is unchanged.

A test should cover these points. Pressing back before the GUI is enabled changes nothing. Pressing it with `backLevel` set loads that scene even when `toTutorial` is true. A second press during the reverse transition does not alter the target. With `quitOnBack` set, `changeScene` stays false. The header comment gains a sentence about the back key.

@@ -3,15 +3,24 @@
  * flags and either enables the GUI at once on the candy, score and splash scenes or plays the
  * transition animation; GUIEnable toggles isGUIEnable. Once changeScene is set, Update plays the
  * transition in reverse, and LoadScene picks the target in order: credits, settings, tutorial,
- * retry, else nextLevel.
+ * retry, else nextLevel. The back key (Escape, or the Android back button) either quits when
+ * quitOnBack is set or runs the same reverse transition towards backLevel, which then takes
+ * precedence over every other target.
  */
 using UnityEngine;
 
 public class SceneTransition : MonoBehaviour {
 	public static bool isGUIEnable, changeScene, toCredits, toSettings, toTutorial, retry;
 	public string nextLevel;
+	// Scene loaded when the back key is pressed. Leave empty to ignore the key, unless
+	// quitOnBack is set.
+	public string backLevel;
+	// Quits the application on the back key instead, for scenes with nowhere to go back to.
+	// Takes precedence over backLevel.
+	public bool quitOnBack;
 
 	private bool destroyAudio;
+	private bool goBack;
 
 	// Use this for initialization
 	void Start () {
@@ -22,6 +31,7 @@
 		toSettings = false;
 		toTutorial = false;
 		retry = false;
+		goBack = false;
 
 		// With no saved isFirstGame value, the next change from the main scene goes to the
 		// tutorial.
@@ -57,7 +67,9 @@
 
 	public void LoadScene() {
 		if (changeScene) {
-			if(toCredits) {
+			if(goBack) {
+				Application.LoadLevel(backLevel);
+			} else if(toCredits) {
 				Application.LoadLevel("Credits");
 			} else if(toSettings) {
 				Application.LoadLevel("SettingsScene");
@@ -75,8 +87,28 @@
 		isGUIEnable = !isGUIEnable;
 	}
 
+	// Starts the reverse transition towards backLevel, or quits when quitOnBack is set.
+	// Ignored while the GUI is disabled (during the intro) or a scene change is under way.
+	public void GoBack() {
+		if (!isGUIEnable || changeScene) {
+			return;
+		}
+
+		if (quitOnBack) {
+			Application.Quit();
+		} else if (!string.IsNullOrEmpty(backLevel)) {
+			goBack = true;
+			changeScene = true;
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Escape in the editor and the back button on Android.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
+
 		// DestroyAudio only sets the flag; the object is removed here.
 		if (destroyAudio && Application.loadedLevelName != "SplashScreen")
 			DestroyImmediate(GameObject.FindGameObjectWithTag("audio"));
